The cancel test shows that a closed sign-in window leaves the archive Pending and the button on Import Now. Nothing checks that the user can then click Import Now again, finish signing in and get the mail imported. A retry after a cancelled sign-in should be covered.

The cancelled-sign-in test swaps `CustomWebUi` for `CancelledSignIn` and runs `LoadData` on a worker thread. It closes the modal error box and then checks the state that is left: `exservices` null, the button back on "Import Now", status "Pending" and an empty mailbox folder. Those checks only matter because the user is expected to try again. Nothing covers that retry, so a form that left a half-built MSAL client or a stale flag behind after the cancel would still pass every test.

I want a new fact that starts the same way and then lets the user succeed. `Open` hands the same `SignInService` to both `HttpClientFactory` and `CustomWebUi`, so I can get the working web UI back by casting `access.HttpClientFactory` to `ICustomWebUi`. That avoids changing `Open`'s return tuple, which every existing test deconstructs. After that I click `buttonMigration` and wait for the same end state the first test waits for: Cancel reads "Exit" and the migration button reads "Completed". I could have extended the existing cancel test instead, but that test pins down the state right after a cancel. Keeping the retry separate means a failure points at the right half.

The checks repeat the important ones from the happy path. The MSAL account must be `User`. The form and the access parameters must share one `ExchangeService`. Exactly one .eml must land under box.olm/Inbox, because `Single` fails on zero or two, and it must contain "Subject: Hello". The duplicate case matters here: if the first, cancelled run had somehow queued work, a second run could import twice. The comment in `Open` speaks of only one cancel test replacing `CustomWebUi`. That is no longer true, so it needs updating.

For example, with a one-hour token, today the cancel run ends with an empty `store/user@example.com` and the tests stop there. With the new case, the same folder must then hold box.olm/Inbox with one message whose subject is Hello, and `access.exservices` must be the same instance as `form.exservices`.

@@ -53,7 +53,8 @@
             // near to or far from their end.
             SignInService signIn = new SignInService(tokenLifetime);
             // exservices is left unset so the form has to build it after signing in; the cancel
-            // test then replaces only CustomWebUi.
+            // tests then replace only CustomWebUi, and the retry test restores the stand-in from
+            // HttpClientFactory.
             AccessParameters access = new AccessParameters { _login_type = "MFA", currentmailbox = User, HttpClientFactory = signIn, CustomWebUi = signIn };
             // Find with searchAllChildren true reaches the tree view inside nested containers, and
             // [0] throws if no control is named treeView1.
@@ -178,6 +179,37 @@
             }
         }
 
+        [Fact]
+        public void ImportNow_AfterACancelledSignIn_SignsInAgainAndImports()
+        {
+            var (form, access, store) = Open(TimeSpan.FromHours(1));
+            access.CustomWebUi = new CancelledSignIn();
+            using (form)
+            {
+                form.Show();
+                Task run = Task.Run(() => Private(form, "LoadData", null, null));
+                Wait(() =>
+                {
+                    foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                    {
+                        box.Invoke((MethodInvoker)box.Close);
+                    }
+                    return run.IsCompleted;
+                });
+
+                // The user clicks Import Now again and this time completes the sign-in.
+                access.CustomWebUi = (ICustomWebUi)access.HttpClientFactory;
+                Find<Button>(form, "buttonMigration").PerformClick();
+                Wait(() => Find<Button>(form, "buttonCancel").Text == "Exit" && Find<Button>(form, "buttonMigration").Text == "Completed");
+
+                Assert.Equal(User, access.authResult.Account.Username);
+                Assert.Same(access.exservices, form.exservices);
+                // Exactly one message, so the cancelled run left nothing that imports it twice.
+                string mail = Directory.GetFiles(Path.Combine(store, User, "box.olm", "Inbox"), "*.eml").Single();
+                Assert.Contains("Subject: Hello", File.ReadAllText(mail));
+            }
+        }
+
         /// <summary>
         /// A 9-minute token counts as near its end and is renewed; a 60-minute one is left alone.
         /// </summary>
